A currency's exchange flows come as two separate lists, one for exchanges paid in with it and one for exchanges paid out in it. Anyone who wants to see the trade with one counterpart in both directions has to match the lists by hand, and the counterpart sits in a different field in each. Make the flows readable per counterpart currency, with both directions side by side. No line may get lost: a counterpart traded one way only still appears, and so does a line without a currency ID. Unloaded flows give an empty result. The existing lists, totals and transferred data stay as they are.

CurInfo carries its exchange flows as InFlow and OutFlow, two lists of the same type, each with a totals object beside it. The comments say how they differ: InFlow has a line per currency given out for this one, OutFlow a line per currency paid in. So each list is already keyed by counterpart, but nothing brings the two together. The question of how trade with one particular currency runs in both directions has no answer on the model.

The awkward part is which field identifies the counterpart. In an InFlow line the currency itself is the InCurrency and the counterpart is the OutCurrency. In an OutFlow line it is the other way round. CurrencyFlow declares InCurrencyID and OutCurrencyID next to each other with no comment about this, so code that joins the lists has to know the rule and cross the fields. The endpoint code agrees with it: it selects InFlow by InCurrencyID and OutFlow by OutCurrencyID, which means those fields hold the same value on every line of their list.

Take a currency X whose InFlow has a line to A with Profit 0.0125 and a line to B, and whose OutFlow has a line from A with Profit 0.004 and a line from C. Today a reader who takes the A line from InFlow and looks in OutFlow for the same OutCurrencyID finds nothing, because every OutCurrencyID there is X. The right comparison is OutCurrencyID on one side against InCurrencyID on the other. That is easy to get wrong, and the wrong version fails quietly by showing A as a one-way counterpart.

I want the model to own that rule, since it owns both lists. A method on CurInfo, GetFlowPairs, returns one entry per counterpart, and each entry holds the counterpart's ID and Currency plus the InFlow line and the OutFlow line. For the example it gives three entries: A with both lines, so 0.0125 and 0.004 stand next to each other, then B with only InFlow set, then C with only OutFlow set.

I choose a method over a property on purpose. CurInfo is filled by the endpoint code and read by client pages, so it probably travels as serialized JSON, and a public getter would then put the joined data into every response. A method leaves the transferred shape alone. It also builds its result from whatever the lists hold when it is called, so no second copy can drift away from them.

The other tempting design is one merged line per counterpart with the two Sum values added or netted. I decide against it. The comments do not say which currency Sum is expressed in for each direction, and a net figure is only meaningful if both sides share a unit. AverageSum, Percept and CoursePosition have no obvious merged value either. Keeping the two original CurrencyFlow objects in the pair avoids inventing numbers, and whoever displays them can still read every field of both.

Order matters to a page that renders the result. The entries for InFlow come first in that list's own order, and counterparts that occur only in OutFlow follow in the order of OutFlow. I do not sort by volume, partly because of the unit question and partly because the lists may already arrive in an order somebody chose. A caller who wants another order can sort the returned list, which is a fresh one on each call.

Several edge cases need a decision. The class summary says flows exist only when loaded, so either list can be null; a null list simply contributes nothing, and with both null the result is empty. CurrencyIds is nullable on a line, and two null IDs compare equal in C#, so a naive match would pair two unrelated lines that both lack an ID. I therefore never search for a line whose InCurrencyID is null; it gets an entry of its own.

The comments promise one line per counterpart, but CurrencyFlow also has a CourseID and nothing in the types enforces that promise. If OutFlow repeats a counterpart, overwriting the earlier line would lose it silently. The search only accepts an entry whose OutFlow is still free, so a second line for A opens a further entry for A. Similarly, if the InFlow line carries an ID but no Currency object, the entry takes the Currency from the matching OutFlow line.

Existing callers are not affected. The streams component reads InFlowSum and OutFlowSum, and both keep their names, types and setters, as do the two lists. The search is linear for each OutFlow line, which is fine for lists with one line per currency. I also want the comments on the lists and on the ID fields to state which side is the counterpart, because that rule is what makes the join correct and it is only implied now.

A test should pin down the A, B and C example, including the order and the fact that the pair holds the very same line objects as the lists. It should also cover one null list, both lists null, a line without an ID in each list giving two separate entries, a repeated counterpart in OutFlow giving two entries, and the Currency being filled from the OutFlow side. Each case needs only a CurInfo with hand-made lines, so no store or endpoint is involved.

@@ -5,7 +5,8 @@
 namespace shared
 {
     /// <summary>
-    /// A currency with its current reserves, prices and, when loaded, its exchange flows.
+    /// A currency with its current reserves, prices and, when loaded, its exchange flows,
+    /// which can be read by direction or by counterpart currency.
     /// </summary>
     public class CurInfo
     {
@@ -51,16 +52,56 @@
 
         /// <summary>
         /// Exchanges paid in with this currency (their InCurrency), a line per currency given out
-        /// for it, and the totals over them.
+        /// for it, and the totals over them. The counterpart of a line is its OutCurrency.
         /// </summary>
         public List<CurrencyFlow> InFlow { get; set; }
         public CurrencyFlow InFlowSum { get; set; }
         /// <summary>
         /// Exchanges paid out in this currency (their OutCurrency), a line per currency paid in,
-        /// and the totals over them.
+        /// and the totals over them. The counterpart of a line is its InCurrency.
         /// </summary>
         public List<CurrencyFlow> OutFlow { get; set; }
         public CurrencyFlow OutFlowSum { get; set; }
+
+        /// <summary>
+        /// The lines of InFlow and OutFlow side by side, an entry per counterpart currency:
+        /// first those of InFlow in its order, then those found in OutFlow only.
+        /// Empty when the flows are not loaded.
+        /// </summary>
+        public List<CurrencyFlowPair> GetFlowPairs()
+        {
+            var pairs = new List<CurrencyFlowPair>();
+            if (InFlow != null)
+            {
+                foreach (var line in InFlow)
+                {
+                    pairs.Add(new CurrencyFlowPair
+                    {
+                        CurrencyID = line.OutCurrencyID,
+                        Currency = line.OutCurrency,
+                        InFlow = line
+                    });
+                }
+            }
+            if (OutFlow != null)
+            {
+                foreach (var line in OutFlow)
+                {
+                    // Lines without an ID are never matched, two unknown currencies may differ.
+                    var pair = line.InCurrencyID == null
+                        ? null
+                        : pairs.Find(p => p.OutFlow == null && p.CurrencyID == line.InCurrencyID);
+                    if (pair == null)
+                    {
+                        pair = new CurrencyFlowPair { CurrencyID = line.InCurrencyID };
+                        pairs.Add(pair);
+                    }
+                    pair.Currency = pair.Currency ?? line.InCurrency;
+                    pair.OutFlow = line;
+                }
+            }
+            return pairs;
+        }
     }
 }
 
@@ -68,13 +109,18 @@
 {
     /// <summary>
     /// Exchange volume between a currency and one counterpart over a period (or the totals of
-    /// such lines, with InCurrency/OutCurrency unset).
+    /// such lines, with InCurrency/OutCurrency unset). A line covers one direction only,
+    /// CurrencyFlowPair holds both.
     /// </summary>
     public class CurrencyFlow
     {
         public DateTime Begin { get; set; }
         public DateTime End { get; set; }
 
+        /// <summary>
+        /// Currency paid in and currency paid out. One of them is the currency the flow belongs
+        /// to, the other is the counterpart.
+        /// </summary>
         public CurrencyIds? InCurrencyID { get; set; }
         public Currency InCurrency { get; set; }
         public CurrencyIds? OutCurrencyID { get; set; }
@@ -97,4 +143,25 @@
         public decimal LiderProfit { get; set; }
         public int CoursePosition { get; set; }
     }
+
+    /// <summary>
+    /// Exchange flows between a currency and one counterpart in both directions.
+    /// </summary>
+    public class CurrencyFlowPair
+    {
+        /// <summary>
+        /// The counterpart currency.
+        /// </summary>
+        public CurrencyIds? CurrencyID { get; set; }
+        public Currency Currency { get; set; }
+
+        /// <summary>
+        /// Line where the counterpart is given out, null if there is none.
+        /// </summary>
+        public CurrencyFlow InFlow { get; set; }
+        /// <summary>
+        /// Line where the counterpart is paid in, null if there is none.
+        /// </summary>
+        public CurrencyFlow OutFlow { get; set; }
+    }
 }
